When a parse over a string source fails, nothing says where. The end-of-source error only reports that the source ended, and once a backtracking parser has gone back to its marks, how far it had got is lost. Callers should be able to learn the line and column, counted from 1, of the current cursor, of a marker, of the start of an excerpt, and of the furthest point ever reached. Unix, Windows and lone carriage-return line ends should all count. The end-of-source message should include its position. Excerpt text and parsing results must stay as they are.

The source keeps its place as a single integer index into the string. That is all the reading code needs, but it never leaves the class in a form a person can use. When readChar runs past the end it throws ParseFailedException with the text "Unexpected end of source" and nothing else. For a one-line expression that is tolerable. For a source of several lines, the user has to search for the problem by hand.

The second gap comes from backtracking. revertMark takes the newest mark off the stack and writes its value straight into index. The old value, which is how far that attempt got, is overwritten at that moment. A parser that tries several alternatives and fails them all ends up back where it started, and the cursor then points at the beginning of the construct when the mistake is deeper inside it.

The data for both is already here or nearly so. A marker holds markIndex, an excerpt holds startIndex, and the cursor is index. What is missing is a translation from an index to a line and column, and one extra integer that survives a revert. I want to add exactly those two things and leave the reading rules alone.

For the translation I considered keeping a running line and column beside index, updated on every character. I reject that because every mark and marker would then have to carry three numbers instead of one, every excerpt four instead of two, and readUntil, which jumps ahead to the terminator, would have to count line breaks in the text it skips. Working the position out from the index keeps the index as the only truth, so the two cannot drift apart.

Counting line breaks from the start of the string on every request would also work, but a backtracking parser can hit the end of the source many times, and each exception now wants a position. So I build a table of line starts once and search it. The table is made the first time a position is asked for, so a parse that never fails and never asks pays only for a null field. The string is not changed after construction, so the table cannot go stale.

The search is Array.BinarySearch over the int array. If the index is itself a line start, the result is that line's slot. Otherwise the result is the complement of the slot of the next larger start, so complementing it back and subtracting one gives the line that contains the index. Slot zero always holds index 0, and no position handed in is negative, so that subtraction never falls below zero.

Take the source "a = 1", a line feed, then "b = (2". It has 12 characters and its lines start at 0 and 6. Reading at index 12 today gives "Unexpected end of source". With the table, 12 is beyond both starts, the search lands on the second line, and the column is 12 minus 6 plus 1. The message becomes "Unexpected end of source at line 2, column 7", one place past the final digit, which is where the missing parenthesis belongs.

With the same source, suppose a rule marks at index 6, reads four characters and then reverts. At present index goes from 10 back to 6 and the 10 is gone. With the new field, revertMark stores 10 before restoring 6. The current position is then line 2, column 1, while the furthest position is line 2, column 5, which is the opening parenthesis.

I record the furthest index only in revertMark and not in readChar. The cursor otherwise only advances, so the highest value is always either the current index or one that a revert took away. Taking the larger of the two when somebody asks covers both cases, and the per-character path gains no work. releaseMark drops a mark without moving the cursor, so it has nothing to record.

The furthest position needs an honest description. A rule that reads a character, dislikes it and reverts leaves the furthest index just after that character, while a rule that only peeks leaves it on the character. I could try to even this out, but the source cannot know why a rule gave up. I describe it as the furthest the cursor has been, usually closer to the mistake than the current position, and promise no more than that.

Line ends deserve care because the source may hold text from any platform. A line feed ends a line, a carriage return followed by a line feed ends one line and not two, and a lone carriage return ends one as well. For "a", carriage return, line feed, "b", the starts are 0 and 3, so "b" is at line 2, column 1, and the line feed itself still belongs to line 1 at column 3. A tab counts as one column, since the source has no notion of tab width.

The boundaries work without special cases. An empty source has one line starting at 0, so its end is line 1, column 1. A source ending in a line feed gains a start equal to its length, so its end is column 1 of the following line, as most editors show it. The loop looks at the next character only after checking that there is one, so a final carriage return is safe.

The new members sit on this class and not on the abstract input, because other inputs may have no cheap way to answer, and I would have to check each of them. The evaluator's parser declares its input as StringSourceInput, so it can use them directly. Markers and excerpts reach callers through their base types, so I take those types as arguments and cast, just as end already does. The excerpt answers through its owner, which keeps it right even if it is passed to a different source. The one thing existing callers will notice is the longer exception text; any code comparing it exactly would need a look, though that is unlikely.

A test should pin the message for the two-line example, the current and furthest positions after the revert, and the furthest position moving on once the cursor passes the old high point. It should check all three line ends, the empty source and a trailing line feed. It should also ask for the position of a marker and an excerpt after the cursor has moved on to a later line, and confirm that the excerpt still gives the same text.

@@ -1,7 +1,8 @@
 /*
  * Parses from an in-memory string through an index cursor. mark and revertMark save and restore
  * that cursor on a stack for backtracking, and begin and end capture it to make excerpts of the
- * text read in between.
+ * text read in between. Any of these indexes can also be given as a line and column, including the
+ * furthest one the cursor reached before a revertMark took it back.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
 		/// <summary> Source stream index. </summary>
 		int index;
 
+		/// <summary> Highest index the cursor was taken back from by revertMark. </summary>
+		int furthest;
+
+		/// <summary>
+		/// Index of the first character of every line, in ascending order. Stays null until a
+		/// position is first asked for.
+		/// </summary>
+		int[] lineStarts;
+
 		ArrayList markStack = new ArrayList();
 
 		public StringSourceInput( string str ) {
@@ -43,10 +53,53 @@
 			return new string( buffer2 );
 		}
 
+		/// <summary> A place in the source as a person counts it: both numbers start at 1. </summary>
+		public class Position
+		{
+			public readonly int line;
+			public readonly int column;
+
+			internal Position( int line, int column ) {
+				this.line = line;
+				this.column = column;
+			}
+
+			public override string ToString() {
+				return "line " + line + ", column " + column;
+			}
+		}
+
+		/// <summary>
+		/// A line ends after "\n", after "\r\n" or after a "\r" that stands alone.
+		/// </summary>
+		void findLineStarts() {
+			ArrayList starts = new ArrayList();
+			starts.Add( 0 );
+			for( int i = 0; i < length; i++ ) {
+				char c = str[ i ];
+				bool crlf = c == '\r' && i + 1 < length && str[ i + 1 ] == '\n';
+				if( c == '\n' || ( c == '\r' && !crlf ) )
+					starts.Add( i + 1 );
+			}
+			lineStarts = ( int[] )starts.ToArray( typeof( int ) );
+		}
+
+		Position positionOf( int at ) {
+			if( lineStarts == null )
+				findLineStarts();
+
+			// When no line starts at this index, BinarySearch gives the complement of the next
+			// line's slot.
+			int line = Array.BinarySearch( lineStarts, at );
+			if( line < 0 )
+				line = ~line - 1;
+			return new Position( line + 1, at - lineStarts[ line ] + 1 );
+		}
+
 			/// <exception cref="ParseFailedException"> Thrown at end of source, just like all other token readers </exception>
 		public override char readChar() {
 			if( index >= length ) {
-				throw new ParseFailedException( "Unexpected end of source" );
+				throw new ParseFailedException( "Unexpected end of source at " + getPosition() );
 			}
 			return str[ index++ ];
 		}
@@ -62,6 +115,8 @@
 		public override void revertMark() {
 			int n = markStack.Count;
 			CInteger integer = ( CInteger )markStack[ n - 1 ];
+			// Only a revert moves the cursor back, so the furthest index has to be kept here.
+			furthest = Math.Max( furthest, index );
 			index = integer.intValue();
 			markStack.RemoveAt( n-1 );
 		}
@@ -82,9 +137,24 @@
 			return str[ index ];
 		}
 
+		/// <summary> Where the next character would be read. </summary>
+		public Position getPosition() {
+			return positionOf( index );
+		}
+
+		/// <summary>
+		/// The furthest the cursor has ever been. After a failed parse has gone back to its marks,
+		/// this is usually closer to the mistake than getPosition.
+		/// </summary>
+		public Position getFurthestPosition() {
+			return positionOf( Math.Max( furthest, index ) );
+		}
+
 		/// <summary>
 		/// The cursor stops at the start of the terminator, not after it: with "abc;de" at index 0,
 		/// readUntil(";") returns "abc" and leaves the index at 3.
+		/// If the terminator is missing, the result is null and the cursor stays, so getPosition
+		/// still tells where the unterminated text starts.
 		/// </summary>
 		public override string readUntil( string terminationString ) {
 			int idx = str.IndexOf( terminationString, index );
@@ -112,6 +182,13 @@
             return new StringMarker(index);
         }
 
+        /// <summary> Where the cursor was when begin made the marker. </summary>
+        public Position getPosition(SourceMarker from)
+        {
+            StringMarker smarker = (StringMarker)from;
+            return positionOf(smarker.markIndex);
+        }
+
         class StringExcerpt : SourceExcerpt
         {
             private StringSourceInput owner;
@@ -123,6 +200,11 @@
                 this.owner = owner;
                 this.startIndex = startIndex;
                 this.stopIndex = stopIndex;
+            }
+
+            internal Position getStart()
+            {
+                return owner.positionOf(startIndex);
             }
 
 
@@ -141,5 +223,11 @@
             StringMarker smarker = (StringMarker)from;
             return new StringExcerpt(this, smarker.markIndex, index);
         }
+
+        /// <summary> Where the first character of the excerpt stands. </summary>
+        public Position getPosition(SourceExcerpt excerpt)
+        {
+            return ((StringExcerpt)excerpt).getStart();
+        }
 	}
 }
